The sample list fills silently from LIMS import events, and when it goes wrong nothing leaves a trace. Several cases are hard to explain afterwards:
- an id that is replaced before any weight arrives;
- a weight paired again with an id already used;
- a weight that arrives with no id at all and becomes a record with an empty id;
- a cancel that matches no record;
- a failure while reading or writing the saved list.

Every event, list change and save or load should leave a diagnostic line, and the odd cases should be called out. Nothing the user or callers see may change.

The form keeps sample records in listBoxId and feeds them from LimsImport_Event. When LimsImport.IsWeight is set, an Id event only stores the id in the static _lastid. Otherwise it adds an id-only Item and selects it. A Weight event with LimsImport.IsId set builds new Item(_lastid, message). Without IsId it builds a weight-only record. IdCancel removes the first record whose id matches and fixes up the selection. None of these paths says anything about what happened, so the list's contents can only be judged by looking at it.

The existing comment on the Weight case already admits one weakness. _lastid is not cleared after pairing, so a second weight without a new id is paired with the same id again. For example, id "A12" arrives while weights are expected, then weights "3.5" and "3.6" follow. Today the list ends with A12(3.5) and A12(3.6), and nothing marks the second as a repeat. A related case is a weight that arrives before any id has been held. Then _lastid is still null and the record is new Item(null, "3.5"). That record has IdOk true, shows as "(3.5)" in the list, and would hand a null id to the analysis window, which copies GetItem.Id into its combo box whenever IdOk is set. A third silent case is an id followed by another id with no weight in between. The first id is overwritten and simply lost.

IdCancel has a similar blind spot. If no record carries the cancelled id, the loop runs to the end and nothing happens. That may be harmless, or it may mean the id was already picked and removed with the delete option, or that it never arrived. From the outside these cannot be told apart.

Loading and saving are the other weak point. Deserialize runs from the constructor, which Init calls at program start. If ids.xml is damaged, App.Deserialize probably throws, and the exception leaves the constructor with no hint of which file caused it. Serialize runs on every closing, and a failure there likewise says nothing about the path or the record count.

I want a diagnostic trail that costs nothing when nobody listens. Nothing visible may change for the user or for callers. System.Diagnostics.Trace fits: it is in the standard library and writes to whatever listeners the application configures. It is silent otherwise, apart from the default debugger output. The file has no logging of its own and calls no logging helper elsewhere. A MessageBox or the status strip would be wrong, because the list keeps filling while the dialog is hidden and such output would change what the user sees. So I add using System.Diagnostics and one small private static Log(format, args) helper. The helper formats the text and calls Trace.WriteLine with the category "FormLIMS", so the lines can be filtered. Event payloads are passed as arguments, not as the format string, so braces in an id cannot break string.Format.

To report a re-paired id, I have to know whether _lastid has already been used. The comment notes that _lastid is not cleared after pairing, but clearing it would change behaviour: the second weight would then become a record with a null id instead of a repeat of A12. So I keep _lastid exactly as it is and add a private static bool _lastidPaired beside it. An Id event held for weights sets it to false, and a paired Weight sets it to true. The flag feeds only the log and touches no record, selection or result. The same flag also shows when a held id is overwritten before any weight arrives: _lastid is not null and _lastidPaired is still false. I log that case as a lost id.

In LimsImport_Event, one line before the switch records every event with its type and message. That covers Connected and Disconnected, whose handling stays as it is. The Id case becomes a braced if/else so it can log whether the id is held or added as a record, and at which index. The Weight case logs three situations: a missing id, a repeat pairing, and the index of the new record in both branches. In IdCancel, a local found flag is set when the matching record is removed. Inside the loop a line reports the removed record and its index, and after the loop a line reports that nothing matched. The loop keeps its break and the same selection rule, so the removal behaviour does not move.

With the new lines, the first example gives these diagnostics. The Id event is logged and then "id "A12" held for the next weight". The first weight logs the record at index 0, assuming an empty list. The second weight logs "weight "3.6" paired again with id "A12" already used" and then the record at index 1. The list itself ends with the same two records as before. For a weight "3.5" with IsId set and no id ever held, the record is still Item(null, "3.5") shown as "(3.5)". The trail now says that weight "3.5" arrived with no id held and the record gets an empty id.

Serialize now builds the path once, logs how many records go to which file, and wraps App.Serialize in a try/catch. The catch logs the path and the exception message and then rethrows with a plain throw. The exception type, the stack and the closing behaviour therefore stay as they are. Deserialize does the same around App.Deserialize. It then reports the number of records loaded. When ids.xml does not exist, it says the list starts empty. The selection rule after loading is untouched. If App.Deserialize ever returned null, the Length access would still fail as it does today; I am not adding a guard, because that would change behaviour the task does not ask about.

The user's own actions also belong in the trail, because they explain why records disappear. huttonSelect_Click logs the chosen record and whether the delete option removed it. This matters because with the option checked, a later IdCancel for that id finds nothing. huttonDelete_Click keeps the item object before RemoveAt so it can name what was deleted and where. huttonClear_Click logs how many records it clears, just before it clears them. All three log only after the existing conditions and confirmations have passed, so cancelled dialogs produce no lines.

The items are logged through their own ToString, so the text matches what the list shows, for example A12(3.5) or (3.5). The comments on the Id and Weight cases stay true. I extend the Weight comment to say that the repeat is now reported. That keeps the comment in step with the code without implying the pairing changed.

Callers are untouched. Init, ShowForm, IsShown and GetItem keep their signatures and results. The FormState class and the Item class with its XML shape stay exactly as they are, so ids.xml and the profile read and write as before. The new static field and helper are private, and the test that reads _instance through reflection still finds it.

A test should attach a custom TraceListener and drive the form through the event paths. It would check three things. Two weights after one held id produce the "paired again" line. A weight with no held id produces the "no id held" line. A cancel for an unknown id produces the "matched no record" line. In each case the list contents must be identical to what the same events gave before. The handler is private, so the test probably has to invoke it by reflection, the way it already reaches _instance. A second test can point the profile folder at a broken ids.xml. It should confirm that the exception still propagates from Init and that a "reading … failed" line was written first.

@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using System.Drawing;
+using System.Diagnostics;
 
 namespace Pelbenor
 {
@@ -100,6 +101,7 @@
         // разбор событий подсистемы LimsImport
         private void LimsImport_Event(LimsImport.EventType type, string message)
         {
+            Log("event {0}: \"{1}\"", type, message);
             switch (type)
             {
                 case LimsImport.EventType.Connected:
@@ -113,15 +115,26 @@
                 // When weights are expected, the id is held back in _lastid to be paired with the
                 // next weight; otherwise it becomes an id-only record and is selected at once.
                 case LimsImport.EventType.Id:
-                    if (LimsImport.IsWeight) _lastid = message;
+                    if (LimsImport.IsWeight)
+                    {
+                        if (_lastid != null && !_lastidPaired)
+                            Log("id \"{0}\" replaced by \"{1}\" before any weight arrived", _lastid, message);
+                        _lastid = message;
+                        _lastidPaired = false;
+                        Log("id \"{0}\" held for the next weight", message);
+                    }
                     else
+                    {
                         listBoxId.SelectedIndex = listBoxId.Items.Add(new Item(message));
+                        Log("id-only record \"{0}\" added at {1}", message, listBoxId.SelectedIndex);
+                    }
                     break;
                 // Removes only the first record with this id. If it was the selected one, the same
                 // index is reselected, or the one before it when the last record was removed: with
                 // three records and index 2 removed, index 1 is selected, and removing the only
                 // record gives -1, which clears the selection.
                 case LimsImport.EventType.IdCancel:
+                    bool found = false;
                     for (int i = 0; i < listBoxId.Items.Count; i++)
                     {
                         Item item = (Item)listBoxId.Items[i];
@@ -130,23 +143,42 @@
                             int index = listBoxId.SelectedIndex;
                             listBoxId.Items.RemoveAt(i);
                             if (i == index) listBoxId.SelectedIndex = (index < listBoxId.Items.Count) ? index : index - 1;
+                            found = true;
+                            Log("record \"{0}\" cancelled at {1}", item, i);
                             break;
                         }
                     }
+                    if (!found) Log("cancel for id \"{0}\" matched no record", message);
                     break;
                 case LimsImport.EventType.Weight:
                     // _lastid is not cleared after pairing, so a second weight without a new id is
-                    // paired with the same id again.
+                    // paired with the same id again; such a repeat is reported in the trace.
                     if (LimsImport.IsId)
+                    {
+                        if (_lastid == null)
+                            Log("weight \"{0}\" arrived with no id held; record gets an empty id", message);
+                        else if (_lastidPaired)
+                            Log("weight \"{0}\" paired again with id \"{1}\" already used", message, _lastid);
                         listBoxId.SelectedIndex = listBoxId.Items.Add(new Item(_lastid, message));
+                        _lastidPaired = true;
+                    }
                     else
                         listBoxId.SelectedIndex = listBoxId.Items.Add(new Item(false, message));
+                    Log("record \"{0}\" added at {1}", listBoxId.SelectedItem, listBoxId.SelectedIndex);
                     break;
             }
         }
 
         // последний номер
         private static string _lastid;
+        // _lastid уже использован в паре с весом
+        private static bool _lastidPaired = false;
+
+        // диагностика
+        private static void Log(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), "FormLIMS");
+        }
         // результат
         private static Item _item;
 
@@ -182,7 +214,17 @@
             // typeof(Item[]).
             ArrayList al = new ArrayList(listBoxId.Items.Count);
             for (int i = 0; i < listBoxId.Items.Count; i++) al.Add((Item)listBoxId.Items[i]);
-            App.Serialize(Path.Combine(Profile.Instance.FullPath, "ids.xml"), al.ToArray(typeof(Item)));
+            string path = Path.Combine(Profile.Instance.FullPath, "ids.xml");
+            Log("saving {0} records to {1}", al.Count, path);
+            try
+            {
+                App.Serialize(path, al.ToArray(typeof(Item)));
+            }
+            catch (Exception ex)
+            {
+                Log("saving {0} failed: {1}", path, ex.Message);
+                throw;
+            }
         }
 
         // десериализация
@@ -191,11 +233,22 @@
             string path = Path.Combine(Profile.Instance.FullPath, "ids.xml");
             if (File.Exists(path))
             {
-                Item[] items = (Item[])App.Deserialize(path, typeof(Item[]));
+                Item[] items;
+                try
+                {
+                    items = (Item[])App.Deserialize(path, typeof(Item[]));
+                }
+                catch (Exception ex)
+                {
+                    Log("reading {0} failed: {1}", path, ex.Message);
+                    throw;
+                }
                 for (int i = 0; i < items.Length; i++) listBoxId.Items.Add(items[i]);
                 // Selects the first loaded record, or none when the file held no records.
                 listBoxId.SelectedIndex = listBoxId.Items.Count > 0 ? 0 : -1;
-            }
+                Log("{0} records loaded from {1}", items.Length, path);
+            }
+            else Log("{0} not found, list starts empty", path);
         }
 
         // подсказка
@@ -227,6 +280,7 @@
                 // and the dialog stays open.
                 _item = (Item)listBoxId.SelectedItem;
                 if (checkBoxDelete.Checked) listBoxId.Items.RemoveAt(listBoxId.SelectedIndex);
+                Log("record \"{0}\" selected{1}", _item, checkBoxDelete.Checked ? " and removed from the list" : "");
                 DialogResult = DialogResult.OK;
                 Close();
             }
@@ -240,7 +294,9 @@
                 // Reselects the same position, or the previous one when the last record was
                 // removed; the result is -1 when the list becomes empty.
                 int index = listBoxId.SelectedIndex;
+                object deleted = listBoxId.Items[index];
                 listBoxId.Items.RemoveAt(index);
+                Log("record \"{0}\" deleted at {1}", deleted, index);
                 listBoxId.SelectedIndex = (index < listBoxId.Items.Count) ? index : index - 1;
             }
         }
@@ -250,6 +306,7 @@
             if (listBoxId.Items.Count > 0 && MessageBox.Show(Lngo.Txt("FormLIMS.Message.Clear.Text"),
                 Lngo.Txt("FormLIMS.Message.Clear.Caption"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
             {
+                Log("{0} records cleared", listBoxId.Items.Count);
                 listBoxId.Items.Clear();
             }
         }
